The play-test helpers can hang a test or let it go on in a wrong state without saying so. DriveTo keeps swiping forever if the car cannot reach the wanted lane. PickUp does nothing, and reports nothing, if the group holds no power-up of that name. Press clicks anyway if a popup never stops moving, and it throws a bare exception if the button disappears while it waits. Each of these cases should fail at once, with the game's screen shown, so a broken test points at its cause.

Most of these helpers already fail in a useful way. Until runs frames up to its limit and then calls Assert.Fail with Program.Show(), so a test that waits too long names the state it stopped in. Three helpers do not follow that pattern. In those cases the test hangs, passes over the problem, or breaks somewhere far from the cause.

The worst is DriveTo. It swipes right while the car's x is below x - 1f and left while it is above x + 1f. Each Turn is one Program.Swipe and 0.2 s of waiting, and nothing limits either loop. Say the target lies beyond the outer lane, or the car ignores swipes because it is held, sliding or crashed. Then x never changes and the loop swipes forever. A suite with test parallelisation turned off then stops at that test and never reports it.

I want every swipe DriveTo makes to move the car the way it was sent. I will put that check in a private helper, ChangeLane(direction, x), next to Turn. It notes the car's x, calls Turn, and reads x again. If a right swipe leaves x no higher, or a left swipe leaves it no lower, it calls Assert.Fail with the direction, the starting x, the target and Program.Show(). Turn itself stays as it is, since other tests call it with one argument to swipe freely, for example Turn("left"). The two while loops keep their bounds and order and only call ChangeLane instead of Turn, so a drive that works today makes the same swipes.

I thought about a single loop that steers by the sign of the distance and fails when the distance stops shrinking. That would change which lane the car ends in when a target sits between lanes, since today the right loop can overshoot and the left loop brings the car back. A test that relies on that could start failing. Checking that each swipe moves the car is stricter only where today's code would spin forever. One thing still needs checking. The lane change probably starts within the 12 frames of Engine.Wait(0.2f). If it started later, a good swipe would look like no movement.

An example. The car stands at some x, cannot move further right, and the target is 5 units to the right. Today the first loop's condition stays true and Turn("right") runs without end. With ChangeLane, the first swipe leaves after equal to before, and the test fails, printing "no lane right of x" with the car's x, the target and the screen. When a swipe does move the car, after > before and the loop continues as it does now.

PickUp lays a group 150 ahead and calls DriveTo for each child whose name matches. If no child has that name, for instance because the name is misspelt or the prefab changed, the loop does nothing. It then runs one frame and returns, and the test goes on as if the power-up had been taken. Its later assertions fail with no hint of the cause, or even pass by chance. A found flag, set inside the loop and checked after it, turns that into a failure that names the group and the missing power-up. The loop still drives to every matching child, so groups that hold several power-ups of one name behave as before. The comment above PickUp must now mention the failure.

Press waits up to a second for the nth record of what. It then runs up to 60 frames until two frames agree on rect.y. Two things go wrong there. If the popup is still moving after 60 frames, the loop simply ends and Press clicks wherever the button last was, so the click probably misses. If the button disappears during those frames, ElementAt(nth) throws an exception about the sequence instead of a failure that names the button. I will count the matching records each frame and fail if there are nth or fewer. I will also track whether the button came to rest, and fail with Program.Show() if it did not within the 60 frames.

For Press, a button that comes to rest is still pressed on the first frame it matches the frame before. The one difference is that button takes the current record at that point, not the one before it. Both have the same y, and using the current one fits the comment's promise to click on what the last frame drew. Sixty frames is one second at the 60 frames per second that Until assumes, so the new message can say "within 1 s". Callers such as Press("Textures/UI/Continue") are not affected when the popup settles.

Tests built on these helpers include the coin drive in the game tests, the boxing punch PickUp and the menu presses in the slip tests. None of them has a reason to expect a hang or a silent skip, so they should pass unchanged. A good test of the change would call PickUp with a name its group does not hold and expect an assertion failure rather than a pass. Another would call DriveTo with an x far beyond the outer lane and expect it to fail quickly rather than hang.

@@ -94,20 +94,25 @@
 		return Engine.Gui.Any(r => r.shows == what);
 	}
 
-	// A click on what the last frame drew as this (the nth of them).
+	// A click on what the last frame drew as this (the nth of them); one that goes, or never
+	// stands still, fails.
 	protected static void Press(string what, int nth = 0)
 	{
 		// A sliding popup is pressed once it stands still.
 		Until(() => Engine.Gui.Count(r => r.shows == what) > nth, 1);
 		GUIRecord button = Engine.Gui.Where(r => r.shows == what).ElementAt(nth);
-		for (int i = 0; i < 60; i++)
+		bool still = false;
+		for (int i = 0; i < 60 && !still; i++)
 		{
 			Engine.Frame();
+			if (Engine.Gui.Count(r => r.shows == what) <= nth)
+				Assert.Fail(what + " gone before it was pressed:\n" + Program.Show());
 			GUIRecord now = Engine.Gui.Where(r => r.shows == what).ElementAt(nth);
-			if (now.rect.y == button.rect.y)
-				break;
+			still = now.rect.y == button.rect.y;
 			button = now;
 		}
+		if (!still)
+			Assert.Fail(what + " not still within 1 s:\n" + Program.Show());
 		Program.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 	}
 
@@ -144,24 +149,30 @@
 			new Vector3(4f, 1.1f, Car.transform.position.z + ahead), Quaternion.identity);
 	}
 
-	// A power-up of a group laid ahead, picked up.
+	// A power-up of a group laid ahead, picked up; a group without it fails.
 	protected static void PickUp(string group, string name)
 	{
 		ClearTraffic();
 		Transform laid = Lay(group, 150f).transform;
+		bool found = false;
 		for (int i = 0; i < laid.childCount; i++)
 			if (laid.GetChild(i).name == name)
+			{
+				found = true;
 				DriveTo(laid.GetChild(i).position.x, laid.GetChild(i).position.z);
+			}
+		if (!found)
+			Assert.Fail(group + " lays no " + name + ":\n" + Program.Show());
 		Engine.Frame();
 	}
 
-	// Swipes to the lane of x and drives until the car is past z.
+	// Swipes to the lane of x and drives until the car is past z; a lane it cannot reach fails.
 	protected static void DriveTo(float x, float z)
 	{
 		while (Car.transform.position.x < x - 1f)
-			Turn("right");
+			ChangeLane("right", x);
 		while (Car.transform.position.x > x + 1f)
-			Turn("left");
+			ChangeLane("left", x);
 		Until(() => Car.transform.position.z > z, 30);
 	}
 
@@ -170,4 +181,15 @@
 		Program.Swipe(direction);
 		Engine.Wait(0.2f);
 	}
+
+	// A swipe toward x that has to move the car that way; at the outer lane, or with the car
+	// held, the test fails instead of swiping forever.
+	static void ChangeLane(string direction, float x)
+	{
+		float before = Car.transform.position.x;
+		Turn(direction);
+		float after = Car.transform.position.x;
+		if (direction == "right" ? after <= before : after >= before)
+			Assert.Fail("no lane " + direction + " of x " + before + " toward " + x + ":\n" + Program.Show());
+	}
 }
